The body-pain question holder only behaves when every Setup is paired with exactly one Clean. If it is set up for a second question without being cleaned in between, it keeps listening to the first question's injuries, and a late change there can end up in the second question's answer. Cleaning a holder that was never set up throws. Removing an area after the holder has been cleaned makes it vanish from the list although the answer still contains it. Make all three cases safe: one question's injuries never reach another's answer, and removals on a cleaned holder are ignored.

The holder wraps each question in a BodyInjuriesFeedbackQuestion, subscribes to that wrapper's Injuries, and on every change writes the serialized injuries back into Question.Answer. Clean is the only place that undoes the subscription, and it does so through the bodyInjuriesFeedbackQuestion field. That field remembers one wrapper, the latest, so the arrangement quietly assumes a strict alternation of Setup and Clean. Nothing in the class enforces this, and a recycling list is allowed to bind a holder again without recycling it first, for instance when a single item is refreshed in place.

Take a holder set up for question A and then for question B with no Clean between. Setup begins by assigning Question, then replaces the wrapper, and A's subscription is left behind with nobody able to reach it. When A's collection changes afterwards, the handler still runs, but Question now means B, so the write lands in B.Answer, probably carrying A's injuries. A later Clean detaches from B only, and A stays attached. How often A's collection changes that late depends on who still holds it, but the outcome is a wrong medical answer, so I do not want to rely on it being rare.

The second case is simpler. On a holder that has never been set up, the field is null, and Clean reads Injuries from it right after base.Clean(), which throws a NullReferenceException. QuestionnaireDetailActivity creates this holder for body coordinate questions, and creation alone does not make the field valid. The third case follows from Clean keeping the wrapper. RemoveInjureArea on a cleaned holder still removes the record and refilters, so with a left knee and a right shoulder on the front, removing the knee leaves only the shoulder on screen. The subscription is already gone, though, so Question.Answer keeps both.

I let the field itself say whether the holder is in use. Clean returns after base.Clean() when there is no wrapper, and otherwise detaches and then sets the field to null. Setup checks the field first and calls Clean when an earlier question is still attached. In the A then B example, A is detached before Question changes, so a later change in A's collection reaches no handler here and B.Answer is left alone. The order matters: the cleanup runs while Question still refers to A, in case the base class looks at it.

I considered having Setup only unsubscribe from the old collection and leaving the rest. That would fix the answer, but the bindings of the first question would probably still pile up next to those of the second, because releasing them looks like the job of base.Clean(). Going through Clean handles both in one place. Another option is for the change handler to compare its sender with the current collection and ignore strangers. That hides the symptom while the stale subscription lives on, and it does nothing for the other two cases.

Setting the field to null has a price, since code that used to find a stale wrapper now finds none. RemoveInjureArea therefore returns at once when the field is null, which is exactly the wanted result: in the knee and shoulder example both areas stay listed, matching the answer. UpdateInjuriesList already tolerated null collections but dereferenced the wrapper to look at them, so its condition now accepts a missing wrapper too. Without that, a side change arriving after Clean would start to throw where it does not today.

For callers that alternate Setup and Clean properly, the sequence of work is the same as before: the field is null when Setup starts, so the new check is skipped. A second Clean in a row still runs base.Clean() and then stops. The one thing I still want to check is that base.Clean() is safe to run immediately before a new Setup; since recycling a holder does just that, it probably is.

Tests should pin down four things. After Setup with A and then B, a change to A's injuries leaves B.Answer untouched, while a change to B's injuries still updates it. Clean on a fresh holder does not throw. Removing an area after Clean changes neither the list nor the answer. Finally, Setup, Clean and Setup again gives a holder that records removals normally, so that the released state never outlives the next question.

@@ -4,7 +4,9 @@
  * BodyInjuriesFeedbackQuestion. It binds the figure to the wrapper's side flag and injury
  * collection, builds the list adapter over its InjuriesList, then subscribes to changes in
  * Injuries. Each change refilters the visible list and writes the serialized injuries back into
- * Question.Answer. Clean removes the subscription made by the latest Setup.
+ * Question.Answer. Clean removes that subscription and lets go of the wrapper, after which the
+ * holder ignores removals until the next Setup. A Setup that follows another one with no Clean
+ * in between cleans up after the earlier question first.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -76,6 +78,14 @@
 
         public override void Setup(FeedbackQuestionModel question, VisualizationMode viewMode)
         {
+            // A list may bind the same holder again without recycling it. The earlier question is
+            // released first, while Question still refers to it, so a late change to its injuries
+            // cannot be written into the new question's answer.
+            if (bodyInjuriesFeedbackQuestion != null)
+            {
+                Clean();
+            }
+
             Question = question;
             descriptionTv.Text = Question.Description;
             descriptionTv.Visibility = string.IsNullOrWhiteSpace(Question.Description)
@@ -101,9 +111,19 @@
         public override void Clean()
         {
             base.Clean();
+
+            // Never set up, or already cleaned: there is no subscription to remove.
+            if (bodyInjuriesFeedbackQuestion == null)
+            {
+                return;
+            }
+
             // Detaches from the wrapper made by the latest Setup, so a recycled holder stops
             // rewriting an earlier question's answer.
             bodyInjuriesFeedbackQuestion.Injuries.CollectionChanged -= Injuries_CollectionChanged;
+
+            // A null wrapper marks the holder as released until the next Setup.
+            bodyInjuriesFeedbackQuestion = null;
         }
 
         private void InitRecyclerView()
@@ -147,10 +167,17 @@
         /// <summary>
         /// Finds the entry equal to record by == and removes it from the full collection, then
         /// refilters using the wrapper's flag. The binding keeps that flag equal to
-        /// FrontBodySelected.
+        /// FrontBodySelected. Nothing happens once the holder has been cleaned.
         /// </summary>
         private void RemoveInjureArea(Injury record)
         {
+            // After Clean nothing writes to Question.Answer any more, so removing the area here
+            // would only make the list disagree with the saved answer.
+            if (bodyInjuriesFeedbackQuestion == null)
+            {
+                return;
+            }
+
             bodyInjuriesFeedbackQuestion.Injuries.Remove(
                     bodyInjuriesFeedbackQuestion.Injuries.FirstOrDefault(x => x == record)
             );
@@ -160,12 +187,12 @@
 
         /// <summary>
         /// Shows an injury when IsBack is the opposite of the front flag. For example, front
-        /// selected (true) lists only injuries whose IsBack is false. Nothing happens if either
-        /// collection is null.
+        /// selected (true) lists only injuries whose IsBack is false. Nothing happens if the
+        /// holder has no wrapper, or if either collection is null.
         /// </summary>
         private void UpdateInjuriesList(bool frontBodySelected)
         {
-            if (bodyInjuriesFeedbackQuestion.Injuries != null && bodyInjuriesFeedbackQuestion.InjuriesList != null)
+            if (bodyInjuriesFeedbackQuestion?.Injuries != null && bodyInjuriesFeedbackQuestion.InjuriesList != null)
             {
                 var filteredInjuriesAreas = bodyInjuriesFeedbackQuestion.Injuries.Where(x => x.IsBack == !frontBodySelected);
                 bodyInjuriesFeedbackQuestion.InjuriesList.Reset(filteredInjuriesAreas);
